A command script can only advance time by exact frame counts: "wait N", or the frames that "key", "hold", "tap" and "touch" use up. To reach a scene or to see an object appear, a script has to guess how many frames that takes. If the guess is too small, the next commands land in the wrong place. If it is too large, the run is slow and the guess breaks whenever the scripts' timing changes.

The host should be able to run frames until a scene is loaded, an object is shown or an object is gone, with a frame limit. It should stay silent when the condition is met and say so when the limit runs out.

Today `Do` splits each line into words and switches on the first one. Only "wait" advances time on its own, and it does that by a literal count: `for (var i = Count(word[1]); i > 0; i--) Frame();`. Every other command also uses a fixed number of frames. Nothing lets a script say "go on until X". A line such as "until scene 01 300" falls into the default branch and prints "unknown command: until scene 01 300" without running a single frame.

That forces scripts to hard-code timing. The `Play` test helper builds a `Host` with seed 7 and feeds it command text, so its tests probably chain "wait" counts chosen by trial. Such counts are brittle. If a fade gets longer by a few frames, the following "key" or "tap" goes to the old scene. The only sign of it is a later "show" output that looks wrong, not a clear message at the point where the script lost its footing.

I want a new command, "until KIND NAME [LIMIT]", with three kinds.

- "scene NAME" holds when the current scene equals NAME.
- "object NAME" holds when some live object with that name has art.
- "gone NAME" is the reverse of "object".

The command runs frames until the condition holds, or until LIMIT frames have passed. On timeout it prints "until timed out: " followed by the trimmed line, in the same style as the existing "unknown command: " message. On success it prints nothing. Silence on success matters. A script's expected output should not change just because the condition came true a few frames sooner or later, and avoiding that dependence is the whole point. Anyone who wants the frame number can still follow with "show", which prints `Player.frame`.

For the scene condition I compare `$"{Player.scene}"` with the name. That is the same text `Show` puts after "show", so "until scene 01" means exactly "until show would say 01". I considered remembering the name passed to the `Player.loaded` callback in the constructor. However, that records when a load was announced, not what `Player.scene` reports. Using the value `Show` uses keeps the two commands in agreement.

For the object conditions I walk `Player.Objects` and require `o.renderer != null`, as `Show` does. So "object NAME" holds exactly when `show` would list a line starting with NAME, and "gone NAME" holds when it would list none. An object that is live but has no art is therefore not counted. That is deliberate, because scripts reason about what the screen holds, and only objects with art reach the screen. I put the check in a small `Live(name)` helper rather than inlining it twice. `Holds(kind, name)` returns a nullable bool so that an unknown kind can be reported as "unknown condition: " plus the line, instead of failing partway through.

The loop checks the condition before each frame. If the condition already holds, no frame runs at all, which is what a script means by "make sure we are in scene 01 before going on". When the condition fails, the loop checks the limit first. Once `i` reaches the limit it prints the timeout and returns, so at most LIMIT frames run. A limit of 0 therefore means "check only". If the game quits while waiting, `Frame` already prints "quit". The loop then returns without a timeout message, because the quit is the real outcome. Later lines are skipped by the existing `Player.quit` test in `Do`.

The default limit needs a name rather than a bare number in the middle of the loop. I add `const int frameLimit = 1000;` next to the `output` field. It is a literal, so `FreshStatics` skips it, as that method already does for `IsLiteral` fields. A thousand frames is generous for any scene change. It also keeps a mistyped name from hanging a test run forever, since the runner would print the timeout and move on.

Argument parsing follows the other commands. The limit is read with `Count`, so it uses the invariant culture. A missing NAME throws an index error, just as "key" with no key does today. I don't add friendlier checks there, because no other command has them, and adding them would change how malformed scripts behave.

Here are two examples. Take the script "until scene 01" run right after start, in scene "00". Under the current lines it prints "unknown command: until scene 01" and the frame counter stays where it was. Under the new lines, frames run one by one until `$"{Player.scene}"` is "01", and nothing is printed. If the scene never changes, then after 1000 frames the output is "until timed out: until scene 01". Now take "until gone Curtain 30" while an object named Curtain with art is still on screen. Up to 30 frames run. If Curtain's renderer is gone or the object is destroyed within them, the command ends silently at that frame. Otherwise it prints "until timed out: until gone Curtain 30".

The comments need updating. The opening comment lists what the host feeds and prints, so it should mention the waiting. The comment above `Do` should say that a command may run many frames. The new method gets its own comment in the file's style, naming the three kinds and the default limit. Nothing else changes. "wait", "key", "hold", "tap", "touch" and "show" keep their output, and `Play`'s `Do` still passes text straight through.

A test should pin these down. "until scene" after a scene change should produce no output and a later "show" header with the new scene. An already-true condition should leave the frame number unchanged. A condition that never holds with a small limit, such as "until object Nothing 5", should print the timeout line and advance the frame number by exactly 5. An unknown kind should print "unknown condition: " and run no frames.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part. It builds the three scenes (Scenes.cs), loads "00",
-// runs the frames, feeds the keys and touches typed on standard input and prints what the screen
-// holds. An optional argument seeds Random.
+// runs the frames, feeds the keys and touches typed on standard input, waits on what the player
+// shows and prints what the screen holds. An optional argument seeds Random.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +10,9 @@
 public class Host
 {
 	readonly TextWriter output;
+
+	// Frames an "until" runs at most when the line gives no limit.
+	const int frameLimit = 1000;
 
 	public Host(TextWriter output, int seed)
 	{
@@ -42,7 +45,8 @@
 		}
 	}
 
-	// Runs command lines, one a line; after a quit the rest is ignored.
+	// Runs command lines, one a line; a line may run many frames ("until" runs them while its
+	// condition fails). After a quit the rest is ignored.
 	public void Do(string commands)
 	{
 		foreach (var line in commands.Split('\n'))
@@ -56,6 +60,7 @@
 				case "tap": Touch(word, 2); break;
 				case "touch": Touch(word, Count(word[3])); break;
 				case "wait": for (var i = Count(word[1]); i > 0; i--) Frame(); break;
+				case "until": Until(word, line.Trim()); break;
 				case "show": Show(); break;
 				default: output.WriteLine("unknown command: " + line.Trim()); break;
 			}
@@ -63,6 +68,43 @@
 	}
 
 	static int Count(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
+	// "until KIND NAME [LIMIT]": runs frames until "scene NAME" is the scene, "object NAME" is live
+	// with art or "gone NAME" is not, at most LIMIT frames (frameLimit when not given). Silent when
+	// the condition holds, before any frame if it holds already; says so when the limit runs out.
+	void Until(string[] word, string command)
+	{
+		var limit = word.Length > 3 ? Count(word[3]) : frameLimit;
+		var holds = Holds(word[1], word[2]);
+		if (holds == null) { output.WriteLine("unknown condition: " + command); return; }
+		for (var i = 0; !holds.Value; i++)
+		{
+			if (Player.quit) return;
+			if (i == limit) { output.WriteLine("until timed out: " + command); return; }
+			Frame();
+			holds = Holds(word[1], word[2]);
+		}
+	}
+
+	// Whether the condition holds now, as show would tell it; null for an unknown kind.
+	static bool? Holds(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "scene": return $"{Player.scene}" == name;
+			case "object": return Live(name);
+			case "gone": return !Live(name);
+			default: return null;
+		}
+	}
+
+	// Whether show would print a line for an object of this name.
+	static bool Live(string name)
+	{
+		foreach (var o in Player.Objects)
+			if (o.renderer != null && o.name == name) return true;
+		return false;
+	}
 
 	// Began on the first frame, Stationary between, Ended on the last; lifted at (X2, Y2) when given.
 	void Touch(string[] word, int frames)
